The loading dialog does not always open or close as it should. If it fails to open, or something else takes it off the popup stack, later ShowLoadingDialog calls display nothing until CloseLoadingDialog is called. Closing it also closes every popup opened over it, so an error alert can vanish unread. A close that arrives while the dialog is still opening can miss it and leave it on screen. Showing must always leave a loading dialog visible unless opening it fails, and closing must remove that dialog alone, waiting for it to finish opening if necessary.

The loading dialog is governed by one field, _loadingDialog, and ShowLoadingDialog treats a non-null value as proof that the dialog is on screen. That is the root of the first problem. The field is assigned before the push is awaited, and only CloseLoadingDialog sets it back to null. Nothing between those two points checks whether the popup is really there.

There are two ways for the field and the screen to part. Show catches any exception from PushAsync, logs it and completes normally, so a failed push leaves _loadingDialog pointing at a dialog that never appeared. The popup can also be taken off the stack by other code: the button commands pop whatever is on top, and if the loading dialog has just come up over an alert, the top is the loading dialog. In both cases the next ShowLoadingDialog sets Message on an object nobody can see and returns.

This lasts longer than it might seem. The application registers AlertDialogService as a singleton, so a stale field survives from screen to screen until some caller happens to close the dialog. A caller that shows and closes in strict pairs recovers after one lost dialog, but overlapping operations can go on without any indicator for a while.

The second problem is in CloseLoadingDialog. It loops, calling PopAsync until its dialog is no longer on the stack, and the comment there says that popups opened over it close too. Take a stack of loading dialog and then alert, which is what an operation gives if it reports an error before it closes the loading dialog. The present loop pops the alert, then the loading dialog, and the stack ends empty. The user gets no chance to read the message, and since the alert's action runs from its button command, that action never runs either.

With the new lines the same stack ends holding just the alert. RemovePageAsync takes the page to remove, so the position of the loading dialog no longer matters. I considered popping down to the loading dialog and pushing the other popups back, but that would replay their animations and briefly take away a dialog the user may be about to tap. Removing the one page is simpler, and the popup library already offers it.

The third problem is timing. CloseLoadingDialog looks at PopupStack at once, even if the push started by ShowLoadingDialog is still running. If the page is not on the stack at that moment, the close does nothing, yet the field has already been cleared. The push then finishes and leaves a loading dialog that this service no longer holds, so a further CloseLoadingDialog cannot remove it. Whether a page is listed before its push completes probably depends on the library version, and I do not want correctness to rest on that.

So I keep the task of the push next to the dialog, in _loadingPush. It starts as a completed task, which spares a null check, and ShowLoadingDialog replaces it each time it opens a new dialog. CloseLoadingDialog copies both fields into locals, clears the dialog and awaits the copied task before it inspects the stack. By then the popup is either open or has failed to open, and the stack gives a settled answer.

The same task makes the check in ShowLoadingDialog safe. Asking only whether the stack contains the dialog would be wrong during the push: a second call could find it missing and open a second loading popup, which the existing comment says must not happen. IsLoadingDialogShown therefore returns true while the push is incomplete, and after that it asks the stack. A quick second call with another message still updates the first dialog and returns without waiting, as it does now.

Consider a push that throws, with calls for "Saving" and then "Sending". Today the first call logs the exception and leaves the "Saving" dialog in the field, and the second call only changes that hidden dialog's Message to "Sending". Under the new lines the second call sees a completed push and a stack without the dialog, builds a fresh one with "Sending" and pushes it. If that push also fails, it is logged in the same way, and the call after it tries again.

An alternative is to have Show report success, so that ShowLoadingDialog could clear the field itself on failure. I prefer not to. Show is protected and the Notify and Staff dialog services derive from this class, so its signature is best left alone. It would also cover only the failed push and not a popup removed later by other code. Checking the stack when the question arises covers both with one rule. The comment in Show needs a small addition, since it tells the reader that the caller cannot know the popup never appeared.

Overlapping calls need some care. Suppose CloseLoadingDialog is waiting for the first push and ShowLoadingDialog is called again. The field is already null, so a new dialog is created and _loadingPush is overwritten. The waiting close still holds the old dialog and the old task in its locals, so it removes the old popup and leaves the new one alone. Reading _loadingPush after the await would mix the two up, which is why the copy is taken first. A second close with no show in between finds null and returns, so it does nothing.

Error handling keeps its present shape. The wait and the removal both sit inside the try block, and a failure goes to SaveException instead of reaching the caller. Show already absorbs push errors, so awaiting the stored task normally does not throw; it could do so only if the logging itself failed. What changes for callers is that closing during the opening now takes until the opening ends, and that popups above the loading dialog stay open. Code that relied on CloseLoadingDialog to sweep those popups away would notice; I think that is unlikely, but the calling code should be checked for it.

I leave the button commands as they are. They pop the top popup, and that is right whenever the dialog being tapped is the uppermost one. Their rare mistake of taking a loading dialog that has just come up is no longer lasting, because the next ShowLoadingDialog notices the absence and opens another. The comments on _loadingDialog do have to change: the field holds the dialog last opened, and that is not always one currently shown.

Tests should pin four things, with a substitute popup navigation if the library allows one to be installed. After a failed push, a second show pushes again. After the loading dialog is popped by other code, a show opens a new one. With an alert above it, closing leaves exactly that alert on the stack. With a push held open, a second show adds no popup, and a close completes only after the push does and leaves no loading dialog behind. A plain show, message update and close should also be covered, since that is the path nearly every caller takes.

@@ -3,7 +3,9 @@
  * dialog as a popup through Show. Button commands come from CloseThen, which first pops the top
  * popup and then runs the caller's action, so the action runs after the dialog has been popped.
  * ShowButtonsConfirmation also tracks which frame is picked. The loading dialog is a single
- * instance that ShowLoadingDialog and CloseLoadingDialog share through _loadingDialog.
+ * instance that ShowLoadingDialog and CloseLoadingDialog share through _loadingDialog. It counts
+ * as shown while its push is running or while it is on the popup stack. Closing it removes that
+ * one popup, wherever it stands on the stack, and leaves the others open.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,17 @@
     {
         private readonly ILoggerService _loggerService;
         /// <summary>
-        /// The loading dialog this service is currently showing, or null; this instance holds at
-        /// most one at a time.
+        /// The loading dialog this service opened last, or null once CloseLoadingDialog has taken
+        /// it; this instance holds at most one at a time. The popup may have failed to open or have
+        /// been popped by other code, so IsLoadingDialogShown decides whether it still counts.
         /// </summary>
         private LoadingDialog _loadingDialog;
+
+        /// <summary>
+        /// The push of the dialog in _loadingDialog. It completes when the popup is open, or when
+        /// opening it has failed and the failure has been logged.
+        /// </summary>
+        private Task _loadingPush = Task.CompletedTask;
 
         public AlertDialogService(ILoggerService loggerService)
         {
@@ -228,41 +237,54 @@
         {
             // A second call while one is shown only replaces the message, instead of stacking
             // another loading popup.
-            if (_loadingDialog != null)
+            if (IsLoadingDialogShown())
             {
                 _loadingDialog.Message = message;
                 return;
             }
 
-            // The field is set before the push is awaited, so a call made while the push is still
-            // running finds it and updates the message.
-            _loadingDialog = new LoadingDialog(message);
-            await Show(_loadingDialog);
+            // A dialog still in the field at this point never opened or is already gone, so it is
+            // replaced. Both fields are set before the push is awaited, so a call made while the
+            // push is still running finds them: a second show updates the message, and a close
+            // waits for the push.
+            var dialog = new LoadingDialog(message);
+            _loadingDialog = dialog;
+            var push = Show(dialog);
+            _loadingPush = push;
+            await push;
         }
 
         public async Task CloseLoadingDialog()
         {
             // The field is cleared first, so the next ShowLoadingDialog builds a new dialog even
-            // if closing this one fails.
+            // if closing this one fails. The push is copied as well, because that next call
+            // replaces it while this one may still be waiting.
             var dialog = _loadingDialog;
+            var push = _loadingPush;
             _loadingDialog = null;
-            // If the dialog is no longer on the popup stack, nothing is popped.
-            if (dialog != null && PopupNavigation.Instance.PopupStack.Contains(dialog))
-            {
-                try
-                {
-                    // Popups opened over the loading dialog close with it.
-                    while (PopupNavigation.Instance.PopupStack.Contains(dialog))
-                    {
-                        await PopupNavigation.Instance.PopAsync();
-                    }
+            if (dialog == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A dialog that is still opening may not be on the popup stack yet. Looking before
+                // the push has ended could miss it and leave it open with nothing to close it.
+                await push;
+
+                // If the dialog never opened or is already gone, nothing is removed.
+                if (PopupNavigation.Instance.PopupStack.Contains(dialog))
+                {
+                    // Only the loading dialog goes. Popups opened over it, such as an error alert,
+                    // stay until the user answers them.
+                    await PopupNavigation.Instance.RemovePageAsync(dialog);
                 }
-                catch (Exception ex)
-                {
-                    // A failure while popping is logged and ends the loop, and any popups still on
-                    // the stack stay open.
-                    await _loggerService.SaveException(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while closing is logged, never thrown to the caller.
+                await _loggerService.SaveException(ex);
             }
         }
 
@@ -328,7 +350,8 @@
             try
             {
                 // Errors from pushing are logged and swallowed, so the returned task completes
-                // normally and the caller cannot tell that the popup never appeared.
+                // normally and the caller cannot tell from it that the popup never appeared. For
+                // that reason the loading dialog is looked up on the popup stack when it matters.
                 await PopupNavigation.Instance.PushAsync(page);
             }
             catch (Exception ex)
@@ -355,6 +378,23 @@
             });
         }
 
+        /// <summary>
+        /// Whether the dialog in _loadingDialog is opening or open, so that a new message belongs
+        /// on it and not on a new dialog.
+        /// </summary>
+        private bool IsLoadingDialogShown()
+        {
+            if (_loadingDialog == null)
+            {
+                return false;
+            }
+
+            // During the push the popup stack may not list the dialog yet, so a running push counts
+            // as shown. Once the push has ended, only the stack tells whether the dialog is there.
+            return !_loadingPush.IsCompleted
+                || PopupNavigation.Instance.PopupStack.Contains(_loadingDialog);
+        }
+
         private static async Task RunAsync(MvxAsyncCommand command)
         {
             // A null command, or one whose CanExecute is false, is skipped without error.
